The site users columns can only be picked up one at a time. Code that wants a user's regional settings has to spell out ten separate fields, and each place that does so can forget one or order them differently. Please offer ready-made sets of the columns that belong together: contact details, regional settings, account state (site administrator, deleted, active), and department with job title. The sets must hold the same descriptors as the single fields, in a fixed order, and callers must not be able to change a set's contents. All existing fields keep working exactly as they do now.

The class is a flat run of static readonly fields, each built from an internal name and a Russian title. That serves a caller who wants one column, such as EMail or JobTitle. It gives nothing to a caller who wants a set. The relation between Locale, CalendarType, AdjustHijriDays and the fields down to WorkDayEndHour exists only in their titles and in the order they are declared, so anyone who needs all the regional settings has to restate that membership by hand.

The weakness is the same kind the header already argues against. It says callers read these fields instead of repeating the string pairs, yet they still have to repeat the combinations. A hand-written combination fails quietly: leave out AdjustHijriDays and everything compiles, and the missing column probably only shows up later as a value nobody asked the server for. The class that owns the descriptors is the natural place to say which of them go together.

I settle on four groups whose membership follows from the names and titles. Contact holds EMail, MobilePhone and SipAddress. Regional settings holds the ten columns from Locale to WorkDayEndHour. Account state holds IsSiteAdmin, Deleted and IsActive. Employment holds Department and JobTitle. I leave the remaining columns ungrouped, because I would be guessing at a shared purpose. Picture also stays out: it is the only UrlColumnDefinition, and putting it in a collection of ColumnDefinition would rest on a conversion that I would first have to check.

For the type I choose ReadOnlyCollection of ColumnDefinition. A public array in a static readonly field would be the shortest form, but readonly protects only the reference, so any caller could overwrite an element for the whole process. The wrapper closes that off, since the array passed to it is created inline and no other reference to it is kept. An IReadOnlyList would read well too, but it needs a newer framework, and a SharePoint library may well target an old one. The chosen type has been in the standard library much longer and costs one using directive.

A lookup from internal name to descriptor is another direction, since the comment above WorkflowVersion points out that internal names are distinct. It answers a different question, though. A caller would still need to know the ten names to get the ten columns, and the table would either repeat every string or depend on members of ColumnDefinition whose names I would have to check. Groups that refer to the fields directly repeat no strings and let the compiler verify every entry.

The one real trap is initialization order. Static field initializers run in the order they are written, so a group placed above one of its members would capture null for it, with no compile error. If the employment group stood directly after Department, its second entry would be null, because JobTitle is declared further down. I therefore put each group right after its last member: contact after SipAddress, regional after WorkDayEndHour, account state after IsActive, employment after JobTitle. Because the rule is invisible to someone who later reorders the fields, I state it in the class summary.

Take the regional settings as an example. Today a caller writes an array of ten field references, and if it stops at nine the result has length nine and looks perfectly normal. With the group, RegionalSettingsColumns has a Count of 10, its first element is the very object that Locale refers to, and its last is the one in WorkDayEndHour. For contact details, ContactColumns gives EMail, MobilePhone and SipAddress in that order, and trying to assign an element through the IList interface throws NotSupportedException instead of altering shared state.

Some comments need attention as well. The summary on SipAddress says that the fields from there to WorkDayEndHour have no summaries, which stops being true once a documented group follows SipAddress. I give SipAddress a short summary of its own, in the Russian style used for Department and JobTitle, and let the existing remark begin at Locale. The header's statement that everything except Picture is a ColumnDefinition has to speak of descriptors, and the class summary has to speak of column fields, because the groups are fields too.

For existing callers nothing changes: the single fields keep their names, types and constructor arguments, and the groups only refer to the instances already created. The one thing I would still check is whether any code walks the public static fields of this class by reflection. Such code would now meet four fields of a collection type and should probably filter by field type if it does not already.

Tests should pin down the contents of each group by reference, in order: three, ten, three and two entries, each the same object as the corresponding field. The same-object check matters more than comparing names, because it shows that no second descriptor was built. A separate check that no entry in any group is null guards the ordering rule, which is the most likely thing to break when somebody tidies the declarations later.

@@ -1,15 +1,20 @@
 /*
  * Defines a fixed set of column descriptors as shared static fields. Each one is built once from
  * an internal field name and a Russian display title. Callers read these fields instead of
- * repeating the string pairs. Picture is the only UrlColumnDefinition; all the others are
- * ColumnDefinition.
+ * repeating the string pairs. Picture is the only UrlColumnDefinition; all the other descriptors
+ * are ColumnDefinition. Columns that belong together are also offered as read-only groups, which
+ * hold the same instances as the single fields.
  */
+using System.Collections.ObjectModel;
+
 namespace DALTEDOR.SharePointDataModel.Definitions
 {
 	/// <summary>
-	/// Each field is static readonly, so its descriptor is created during type initialization and
-	/// every read returns that same instance. The field can't be reassigned, but any changes the
+	/// Each column field is static readonly, so its descriptor is created during type initialization
+	/// and every read returns that same instance. The field can't be reassigned, but any changes the
 	/// instance itself permits would be seen by all readers.
+	/// Static initializers run in textual order, so a group field must stay below every column it
+	/// lists. A column declared after its group would be captured as null.
 	/// </summary>
 	public static class SiteUsersListColumns
 	{
@@ -27,11 +32,23 @@
 		/// </summary>
 		public static readonly ColumnDefinition Notes = new ColumnDefinition("Notes", "Обо мне");
 		/// <summary>
+		/// Адрес SIP
+		/// </summary>
+		public static readonly ColumnDefinition SipAddress = new ColumnDefinition("SipAddress", "Адрес SIP");
+		/// <summary>
+		/// Group: the columns that tell how to reach a user.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ColumnDefinition> ContactColumns = new ReadOnlyCollection<ColumnDefinition>(new[]
+		{
+			EMail,
+			MobilePhone,
+			SipAddress
+		});
+		/// <summary>
 		/// The fields from here to WorkDayEndHour have no summaries, but they keep the same
 		/// argument order of internal name, then title. Renaming a C# field does not change the
 		/// internal name string passed to the constructor.
 		/// </summary>
-		public static readonly ColumnDefinition SipAddress = new ColumnDefinition("SipAddress", "Адрес SIP");
 		public static readonly ColumnDefinition Locale = new ColumnDefinition("Locale", "Язык");
 		public static readonly ColumnDefinition CalendarType = new ColumnDefinition("CalendarType", "Тип календаря");
 		public static readonly ColumnDefinition AdjustHijriDays = new ColumnDefinition("AdjustHijriDays", "Корректировка дней хиджры");
@@ -42,6 +59,22 @@
 		public static readonly ColumnDefinition WorkDays = new ColumnDefinition("WorkDays", "Рабочие дни");
 		public static readonly ColumnDefinition WorkDayStartHour = new ColumnDefinition("WorkDayStartHour", "Час начала рабочего дня");
 		public static readonly ColumnDefinition WorkDayEndHour = new ColumnDefinition("WorkDayEndHour", "Час окончания рабочего дня");
+		/// <summary>
+		/// Group: the user's regional settings, from language to working hours.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ColumnDefinition> RegionalSettingsColumns = new ReadOnlyCollection<ColumnDefinition>(new[]
+		{
+			Locale,
+			CalendarType,
+			AdjustHijriDays,
+			TimeZone,
+			Time24,
+			AltCalendarType,
+			CalendarViewOptions,
+			WorkDays,
+			WorkDayStartHour,
+			WorkDayEndHour
+		});
 		/// <summary>
 		/// Является администратором сайта
 		/// </summary>
@@ -64,6 +97,15 @@
 		/// </summary>
 		public static readonly ColumnDefinition IsActive = new ColumnDefinition("IsActive", "Активна");
 		/// <summary>
+		/// Group: the columns that describe the state of the account on the site.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ColumnDefinition> AccountStateColumns = new ReadOnlyCollection<ColumnDefinition>(new[]
+		{
+			IsSiteAdmin,
+			Deleted,
+			IsActive
+		});
+		/// <summary>
 		/// Titles repeat in this block. GroupEdit and EditUser both use "Изменить", while ImnName,
 		/// NameWithPicture and NameWithPictureAndDetails all use "Имя". A lookup by title alone
 		/// would therefore match several fields.
@@ -85,6 +127,14 @@
 		/// </summary>
 		public static readonly ColumnDefinition JobTitle = new ColumnDefinition("JobTitle", "Должность");
 		/// <summary>
+		/// Group: the user's place in the organization.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ColumnDefinition> EmploymentColumns = new ReadOnlyCollection<ColumnDefinition>(new[]
+		{
+			Department,
+			JobTitle
+		});
+		/// <summary>
 		/// Every internal name in the list is distinct, unlike the titles.
 		/// </summary>
 		public static readonly ColumnDefinition WorkflowVersion = new ColumnDefinition("WorkflowVersion", "Версия рабочего процесса");
